The header of the over-server reward panel is harder to follow than it needs to be. Working out the next reward tracks a previous entry that never affects the answer. The two header texts repeat nearly the same creation call, and building the header takes an argument it ignores. It also runs the full refresh, walking a reward list that is still empty, so the setup order looks more delicate than it is. Please simplify this so the code says only what matters. Displayed texts, layout and the refresh after a claim must stay exactly as they are.

The panel does three things at start: it creates the scroll list, it builds a header with two texts, and it fills the list with rows. The awkward parts all sit around the header. None of them gives a wrong result today, so this is a clean-up, and my first constraint is that every string and position comes out the same as before.

The clearest case is getNextReward. It carries Temp, the previously visited config, and only compares the current config if Temp is null or the player's points are at least Temp.Point. That guard can never be false. On the first pass Temp is null. On any later pass, the previous config was compared and not returned, which means the points were not below its Point, and that is exactly what the guard asks. So the loop is really "return the first config whose Point is above the player's points", which is what its summary already says.

With 150 points and thresholds 100, 200 and 300, the present lines skip 100, store it in Temp, find that 150 is at least 100, then find 150 below 200 and return that config. The simplified loop skips 100 because 150 is not below it and returns the 200 config on the next step. With 350 points both versions run off the end and return null. Order does not matter to the equivalence either: for thresholds visited as 300 then 100, both return 300 at once for 150 points. I am therefore not adding any sorting or minimum search, since that would change the answer for such a configuration.

The second knot is that CreateTop ends by calling ResetUIs, which writes the header texts and then loops over rewardList. At that moment Start has only just created the list and AddItems has not run yet, so the row loop has nothing to do. Yet the call makes the header depend on the list existing, and the comment at the top of the file has to explain that dependency. I would split the refresh into a header part and a row part, let CreateTop use only the header part, and keep ResetUIs as the two together.

ResetUIs itself has to keep its name, its public access and its empty parameter list. OverServerRewardItem hands Parent.ResetUIs to the BaoXiang panel's SetData as a callback, so anything else would break that call. After a claim it still writes both header texts first and then re-runs SetData on each row with its Config, in the same order. I prefer two private methods to a flag on ResetUIs, because a flag would alter the method that is passed as a callback and would leave both jobs tangled in one body.

The two CreatText calls differ only in the x offset, the object name and the anchor. A small private helper taking those three values plus the background keeps the shared colour, size, depth and empty starting text in one place. The left text stays at -60 with Middle_Left and the right one at 60 with Middle_Right. I name the helper's string parameter textName rather than name, since the panel is probably a Unity component and would then already have a name member. CreateTop's parent parameter goes as well: the body parents the background to transform and never reads it, and the method is private, with Start as its caller.

In the header refresh the player's points are read for both texts, so I take them once into a local. I declare it with var, which keeps whatever type the property has, so the concatenation and the subtraction behave as they do now. For 150 points and a next threshold of 200, the first text still wraps 150 in the same colour tags and the second still shows 50. With no next reward it still shows MLString.NOTHING. Giving the remaining amount its own local also takes the conditional out of the middle of the format call.

I leave the creation order in Start alone. Once the header no longer touches the list, the two could be swapped, but creation order might affect how things are layered or laid out, and there is no gain in finding out. What does have to change is the comment at the top of the file, because its stated reason for the order stops being true. It should say instead that CreateTop fills only the header texts and that the rows get their data from AddItems.

If tests are written for this, the next-reward choice is the part worth pinning down: points below every threshold, points exactly equal to one (100 points must move on to 200, since the comparison is strict), points between two, and points above all of them. A check in the running game should open the panel and claim a reward, confirming that both header texts and the rows refresh as they do today.

@@ -1,9 +1,9 @@
 /*
  * A panel showing the player's current points and the points still needed for the next reward,
  * above a scroll list with one OverServerRewardItem per configured point reward. Start creates the
- * list before the header, because CreateTop calls ResetUIs, which walks the list. AddItems then
- * fills the list. ResetUIs also serves as the refresh after a claim: it rewrites both header texts
- * and re-runs SetData on each row with its stored config.
+ * list, then the header, then the rows. CreateTop fills only the header texts; the rows get their
+ * data from AddItems. ResetUIs is the refresh after a claim: it rewrites both header texts and
+ * re-runs SetData on each row with its stored config.
  */
 using UnityEngine;
 
@@ -24,16 +24,21 @@
     {
         base.Start();
         rewardList = this.CreateScrollEffectList<UIScrollEffectList>(68.8f, BG_Botton_Y / UIManager.ScreenPos2LocalPos, "RewardList",133.3f);
-        CreateTop(this.gameObject);
+        CreateTop();
         AddItems();
     }
 
-    private void CreateTop(GameObject parent)
+    private void CreateTop()
     {
         Goblin bg = Goblin.CreateSimple(transform, new Vector3(0f,74.1f,-200f), "CommonBg/tiaotiao_bg");
-        curPointText = ComUICtrl.CreatText(bg.gameObject, new Vector3(-60f, 0f, -1f), "CurText", string.Empty, Color.white, FontSize.SML, SpriteText.Anchor_Pos.Middle_Left);
-        nextPointText = ComUICtrl.CreatText(bg.gameObject, new Vector3(60f, 0f, -1f), "NextText", string.Empty, Color.white, FontSize.SML, SpriteText.Anchor_Pos.Middle_Right);
-        ResetUIs();
+        curPointText = CreateHeaderText(bg, -60f, "CurText", SpriteText.Anchor_Pos.Middle_Left);
+        nextPointText = CreateHeaderText(bg, 60f, "NextText", SpriteText.Anchor_Pos.Middle_Right);
+        RefreshHeader();
+    }
+
+    private SpriteText CreateHeaderText(Goblin bg, float x, string textName, SpriteText.Anchor_Pos anchor)
+    {
+        return ComUICtrl.CreatText(bg.gameObject, new Vector3(x, 0f, -1f), textName, string.Empty, Color.white, FontSize.SML, anchor);
     }
 
     private void AddItems()
@@ -52,28 +57,35 @@
     /// </summary>
     private OverServerRewardConfig getNextReward()
     {
-        OverServerRewardConfig Temp = null;
         foreach (var reward in GameDataMng.GameInfo.OverServerGameInfoConfig.OverServerRewardInfo)
         {
-            if (Temp == null || GameDataMng.UserInfo.OverServerPoint >= Temp.Point)
+            if (GameDataMng.UserInfo.OverServerPoint < reward.Value.Point)
             {
-                if (GameDataMng.UserInfo.OverServerPoint < reward.Value.Point)
-                {
-                    return reward.Value;
-                }
+                return reward.Value;
             }
-            Temp = reward.Value;
         }
         return null;
     }
 
     public void ResetUIs()
     {
-        curPointText.Text = string.Format(MLString.OverServer_CurPointFormat, "[#00ff00]" + GameDataMng.UserInfo.OverServerPoint + "[#ffffff]");
+        RefreshHeader();
+        RefreshRows();
+    }
+
+    private void RefreshHeader()
+    {
+        var point = GameDataMng.UserInfo.OverServerPoint;
+        curPointText.Text = string.Format(MLString.OverServer_CurPointFormat, "[#00ff00]" + point + "[#ffffff]");
         OverServerRewardConfig next = getNextReward();
         // With 150 points and a next threshold of 200, this shows 50. When there is no next reward
         // it shows MLString.NOTHING.
-        nextPointText.Text = string.Format(MLString.OverServer_NextPointFormat, next != null ? (next.Point - GameDataMng.UserInfo.OverServerPoint).ToString() : MLString.NOTHING);
+        string needed = next != null ? (next.Point - point).ToString() : MLString.NOTHING;
+        nextPointText.Text = string.Format(MLString.OverServer_NextPointFormat, needed);
+    }
+
+    private void RefreshRows()
+    {
         for (int i = 0; i < rewardList.Count; ++i)
         {
             // The as cast skips any list item that is not a reward row.
